The board emulator fakes every calibration step. Starting, stopping and saving a compass calibration always succeeds. The reported quality is a constant 3 and never changes. The G bias calculation never reports that it finished. The calibration events that the real board raises never fire.

Inclinometer coefficients are stored by reference, so a caller's later edits leak into the emulator, and an array of any length is accepted.

We need the emulator to walk through these calibration workflows the way the board does. Then the calibration screens and their error paths can be exercised without hardware.

The emulator is meant to stand in for the board, and for settings like ports, USB and light parameters it already does: setters store state and getters report it back through both the event and the returned answer. The calibration block is the exception. StartGBiasCalcAsync, SaveGBiasValuesAsync, StartCompassCalibrationAsync, StopCompassCalibrationAsync and SaveCompassCalibrationAsync each just return true. GetCompassCalibrationQualityAsync returns a fixed 3 and never raises CompassCalibrationQualityAnswerReceived. MotionCalibrationDoneAnswerReceived, CompassCalibrationQualityAnswerReceived, InclinometerCalibrationAnswerReceived and InclinometerCalibrationEnabledAnswerReceived are declared but nothing in the calibration code ever invokes them. A calibration dialog that waits for a "done" notification or watches quality climb has nothing to react to. Its failure branches, such as saving before anything was measured, can never be reached against the emulator.

For the compass, I want a small state machine. Starting puts the emulator into a running calibration with quality 0 and announces that 0 through CompassCalibrationQualityAnswerReceived. While running, each call to GetCompassCalibrationQualityAsync may raise the quality by one step. The chance is about a third, through _random.Next(0, 3) == 0, and the quality is capped at MaxCompassCalibrationQuality, which I set to 3 because that is the value the emulator reports today. The getter raises the event with whatever it returns, matching the other getters in this class. Stopping ends the run and marks the reached quality as unsaved. Saving copies it into the saved quality, which is what the getter reports outside a calibration. The saved quality starts at 3, so a program that never calibrates still reads 3, exactly as now.

This makes the return values meaningful. StopCompassCalibrationAsync returns whether a calibration was actually running. SaveCompassCalibrationAsync returns false while a calibration is still running or when nothing stopped is waiting to be saved. A second stop does not wipe a pending result, because I only set the unsaved flag when the calibration was running. Restarting while already running simply starts over from 0 and returns true.

For example, today a call sequence of start, three polls, stop and save yields true, 3, 3, 3, true, true. With the new state it yields true, then something like 0, 1, 1 depending on the random draws, then true and true, and afterwards the getter reports 1 instead of 3. A plain save with no calibration at all returns true today and false afterwards, which is the error path the UI needs to see.

The G bias calculation is different in character. On the board it is started and completes later, signalled by MotionCalibrationDoneAnswerReceived. Returning from StartGBiasCalcAsync only after a delay would misrepresent that and block the caller. Raising the event synchronously inside the start call would also be wrong: a handler would get "done" before the caller even saw the start acknowledged. So the start call returns true at once, and a background completion awaits Task.Delay(GBiasCalcDurationMs, token) and then raises the event with true. The file already leans on Task.Delay in ResetUSBHUBAsync, so this is not a foreign construct. A second start while one is pending returns false. SaveGBiasValuesAsync returns true only once per finished calculation and clears the flag, so saving twice or saving before completion returns false.

Because the completion runs on a thread pool thread, the G bias fields need protection. I keep them under a dedicated _calibrationLock. Each run gets its own CancellationTokenSource, stored in _gBiasCalcCancellation, and that field doubles as the "running" marker. The token is captured inside the lock at start and handed to the completion, so the completion never has to read it from a source that someone else may already have disposed. CancelGBiasCalc cancels, disposes and clears the source under the lock.

The completion checks, under the same lock, that the field still holds its own source. Only then does it clear the field, mark the values unsaved and dispose. It raises the event after leaving the lock so handlers never run while it is held. If cancellation wins, the completion sees OperationCanceledException from the delay and returns without touching anything. The continuation may run synchronously inside Cancel on the cancelling thread, but the catch returns before any lock is taken, and Monitor is reentrant anyway. Handlers of MotionCalibrationDoneAnswerReceived run on a background thread, which is probably also what they get from the real serial connection, though that still has to be checked against the board service.

Cancellation has two natural triggers. Disconnect models losing the device, so it ends a running compass calibration without marking it saveable and cancels a pending G bias calculation before Disconnected is raised. Dispose, which until now was empty with a comment saying nothing needed releasing, now cancels the pending calculation so no event fires on a disposed emulator. I fix that comment, the Disconnect comment and the file header, which currently lists calibration among the calls that keep no state.

The compass fields are left unlocked. They are touched only from callers' threads, like every other field in this class, and guarding them alone would suggest a thread-safety promise the emulator does not make elsewhere.

The inclinometer side has two concrete weaknesses. SetInclinometerCalibrationCoefficientsAsync keeps the caller's array itself, and GetInclinometerCalibrationCoefficientsAsync hands out the stored array itself. If a caller sets an array starting with 1 and afterwards writes 2 into its first slot, the next get reports 2 even though nothing was sent to the "board". Any caller that edits a received answer also silently rewrites the emulator's state.

I clone on both sides, so after that sequence the get reports 1. The setter also accepts exactly as many values as the stored set holds, which is twelve from the initial coeffs field. A nine-element array is stored today and becomes an ArgumentException naming c. A null argument now gets ArgumentNullException instead of being stored and returned later as a null coeff.

Both inclinometer calls now raise InclinometerCalibrationAnswerReceived, the getter with a fresh copy and the setter with a copy of what it stored, following the set-then-announce pattern of the other setters. The setter still returns true. Likewise GetInclinometerCalibrationEnabledAsync and SetInclinometerCalibrationEnabledAsync raise InclinometerCalibrationEnabledAnswerReceived with the current flag. Their return values stay as they are: the getter returns the flag, the setter returns true. The comments on coeffs and bcoeffcalenable that describe the old aliasing and the absence of events become false, so I rewrite them.

I deliberately leave isCalibrationEnabled and isMotionCalibrationEnabled alone. They are public, and other code probably sets them with meanings I would only be guessing at. I also leave GetCompassAsync's Error independent of calibration quality, to keep the readings' ranges unchanged.

A test should pin down several things. Save without a stopped calibration returns false. Start raises quality 0, and polls never exceed 3 or decrease during a run. The getter keeps reporting the previously saved quality after a stopped but unsaved calibration. StartGBiasCalcAsync returns false while pending, and MotionCalibrationDoneAnswerReceived fires once with true after the delay. Disconnect before the delay suppresses that event and makes SaveGBiasValuesAsync return false. Mutating arrays on either side of the coefficient calls leaves the emulator's set unchanged, and a wrong-length array throws.

@@ -5,8 +5,9 @@
  * matching *AnswerReceived event synchronously, then return that same object through
  * Task.FromResult, so handlers run before the caller gets the completed task. Setters write the
  * field first and then build the answer from it, so the event and the return value both show the
- * new state. Port, USB, light and motion settings persist between calls, while many network,
- * calibration and IO calls return true or a default answer without touching state.
+ * new state. Port, USB, light and motion settings persist between calls, and the compass, G bias
+ * and inclinometer calibrations are emulated with their own state, while many network and IO
+ * calls return true or a default answer without touching state.
  */
 using EagleManager.Contracts.Services;
 using EagleManager.Data;
@@ -93,6 +94,35 @@
         private string _windowsLicense = "WindowsLicense";
 
         private int _accelerationThresholdOffset = 0;
+
+        /// <summary>
+        /// Emulated compass calibration. A calibration runs between StartCompassCalibrationAsync and
+        /// StopCompassCalibrationAsync, and its quality climbs while GetCompassCalibrationQualityAsync
+        /// polls it; only SaveCompassCalibrationAsync makes the reached quality the one reported
+        /// outside a calibration. The saved quality starts at the maximum of 3.
+        /// </summary>
+        private const int MaxCompassCalibrationQuality = 3;
+
+        private bool _isCompassCalibrationRunning;
+
+        private int _compassCalibrationQuality;
+
+        private bool _hasUnsavedCompassCalibration;
+
+        private int _savedCompassCalibrationQuality = MaxCompassCalibrationQuality;
+
+        /// <summary>
+        /// Emulated G bias calculation, which finishes on its own after GBiasCalcDurationMs. The
+        /// pending cancellation source doubles as the running marker; it and the unsaved flag are
+        /// shared with the background completion, so they are only touched under _calibrationLock.
+        /// </summary>
+        private const int GBiasCalcDurationMs = 2000;
+
+        private readonly object _calibrationLock = new();
+
+        private CancellationTokenSource? _gBiasCalcCancellation;
+
+        private bool _hasUnsavedGBiasValues;
 
         public bool isCalibrationEnabled { get; set; }
 
@@ -178,10 +208,12 @@
 #pragma warning restore CS0067
 
         /// <summary>
-        /// Empty because the emulator opens no port or other resource that needs releasing.
+        /// The emulator opens no port; the only thing to release is a G bias calculation still
+        /// waiting to complete, which is cancelled so it raises no event afterwards.
         /// </summary>
         public void Dispose()
         {
+            CancelGBiasCalc();
         }
 
         public Task<GetDarkModeActiveAnswerReceivedEventArgs> GetDarkModeActiveAsync()
@@ -691,11 +723,15 @@
         }
 
         /// <summary>
-        /// Mirrors TryConnectAsync: the flag is cleared before Disconnected is raised.
+        /// Mirrors TryConnectAsync: the flag is cleared before Disconnected is raised. Losing the
+        /// device also aborts a running compass calibration, which is then not saveable, and cancels
+        /// a pending G bias calculation.
         /// </summary>
         public void Disconnect()
         {
             IsConnected = false;
+            _isCompassCalibrationRunning = false;
+            CancelGBiasCalc();
             Disconnected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -841,56 +877,179 @@
         }
 
         /// <summary>
-        /// The bias and compass calibration calls succeed at once and keep no calibration state.
+        /// Starts an emulated G bias calculation and returns true at once; after GBiasCalcDurationMs
+        /// MotionCalibrationDoneAnswerReceived is raised with true from a background task. Returns
+        /// false while a calculation is already pending.
         /// </summary>
         public Task<bool> StartGBiasCalcAsync()
         {
-            return Task.FromResult(true);
-        }
-
+            CancellationTokenSource cancellation;
+            CancellationToken token;
+            lock (_calibrationLock)
+            {
+                if (_gBiasCalcCancellation != null)
+                {
+                    return Task.FromResult(false);
+                }
+
+                cancellation = new CancellationTokenSource();
+                token = cancellation.Token;
+                _gBiasCalcCancellation = cancellation;
+                _hasUnsavedGBiasValues = false;
+            }
+
+            _ = CompleteGBiasCalcAsync(cancellation, token);
+            return Task.FromResult(true);
+        }
+
+        private async Task CompleteGBiasCalcAsync(CancellationTokenSource cancellation, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(GBiasCalcDurationMs, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (_calibrationLock)
+            {
+                // A cancel that raced the delay has already cleared and disposed this source.
+                if (_gBiasCalcCancellation != cancellation)
+                {
+                    return;
+                }
+
+                _gBiasCalcCancellation = null;
+                _hasUnsavedGBiasValues = true;
+                cancellation.Dispose();
+            }
+
+            MotionCalibrationDoneAnswerReceived?.Invoke(this, true);
+        }
+
+        private void CancelGBiasCalc()
+        {
+            lock (_calibrationLock)
+            {
+                if (_gBiasCalcCancellation != null)
+                {
+                    _gBiasCalcCancellation.Cancel();
+                    _gBiasCalcCancellation.Dispose();
+                    _gBiasCalcCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when a finished G bias calculation has not been saved yet, and marks it
+        /// saved, so saving twice or before completion returns false.
+        /// </summary>
         public Task<bool> SaveGBiasValuesAsync()
         {
-            return Task.FromResult(true);
-        }
-
+            lock (_calibrationLock)
+            {
+                bool saved = _hasUnsavedGBiasValues;
+                _hasUnsavedGBiasValues = false;
+                return Task.FromResult(saved);
+            }
+        }
+
+        /// <summary>
+        /// Starts (or restarts) a compass calibration at quality 0, announces that quality through
+        /// CompassCalibrationQualityAnswerReceived and returns true.
+        /// </summary>
         public Task<bool> StartCompassCalibrationAsync()
         {
-            return Task.FromResult(true);
-        }
-
+            _isCompassCalibrationRunning = true;
+            _hasUnsavedCompassCalibration = false;
+            _compassCalibrationQuality = 0;
+            CompassCalibrationQualityAnswerReceived?.Invoke(this, _compassCalibrationQuality);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Ends a running calibration and keeps its quality for saving; returns false when no
+        /// calibration was running, leaving any earlier unsaved result in place.
+        /// </summary>
         public Task<bool> StopCompassCalibrationAsync()
         {
-            return Task.FromResult(true);
-        }
-
+            bool wasRunning = _isCompassCalibrationRunning;
+            _isCompassCalibrationRunning = false;
+            if (wasRunning)
+            {
+                _hasUnsavedCompassCalibration = true;
+            }
+
+            return Task.FromResult(wasRunning);
+        }
+
+        /// <summary>
+        /// Saves the quality of the last stopped calibration; returns false while a calibration is
+        /// still running or when no stopped calibration is waiting to be saved.
+        /// </summary>
         public Task<bool> SaveCompassCalibrationAsync()
         {
-            return Task.FromResult(true);
-        }
-
-        /// <summary>
-        /// Returns a fixed quality of 3 directly; CompassCalibrationQualityAnswerReceived is not
-        /// raised.
+            if (_isCompassCalibrationRunning || !_hasUnsavedCompassCalibration)
+            {
+                return Task.FromResult(false);
+            }
+
+            _savedCompassCalibrationQuality = _compassCalibrationQuality;
+            _hasUnsavedCompassCalibration = false;
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// During a calibration each poll raises the quality by one step about a third of the time,
+        /// up to MaxCompassCalibrationQuality; outside a calibration it reports the saved quality.
+        /// The reported value is also raised through CompassCalibrationQualityAnswerReceived.
         /// </summary>
         public Task<int> GetCompassCalibrationQualityAsync()
         {
-            return Task.FromResult(3);
-        }
-
-        /// <summary>
-        /// Passes the coeffs field into the answer, so it reflects whatever
-        /// SetInclinometerCalibrationCoefficientsAsync stored last.
+            int quality = _savedCompassCalibrationQuality;
+            if (_isCompassCalibrationRunning)
+            {
+                if (_compassCalibrationQuality < MaxCompassCalibrationQuality && _random.Next(0, 3) == 0)
+                {
+                    _compassCalibrationQuality++;
+                }
+
+                quality = _compassCalibrationQuality;
+            }
+
+            CompassCalibrationQualityAnswerReceived?.Invoke(this, quality);
+            return Task.FromResult(quality);
+        }
+
+        /// <summary>
+        /// Answers with a copy of whatever SetInclinometerCalibrationCoefficientsAsync stored last,
+        /// so editing the received array cannot change the emulator's set, and raises
+        /// InclinometerCalibrationAnswerReceived.
         /// </summary>
         public Task<GetInclinometerCalibrationDataAnswerReceivedEventArgs> GetInclinometerCalibrationCoefficientsAsync()
         {
-            return Task.FromResult(new GetInclinometerCalibrationDataAnswerReceivedEventArgs() { coeff = coeffs });
-        }
-
+            GetInclinometerCalibrationDataAnswerReceivedEventArgs answer = new() { coeff = (double[])coeffs.Clone() };
+            InclinometerCalibrationAnswerReceived?.Invoke(this, answer);
+            return Task.FromResult(answer);
+        }
+
+        /// <summary>
+        /// Accepts exactly as many coefficients as the stored set holds and keeps a copy of them, so
+        /// later edits the caller makes to its array do not leak in. Raises
+        /// InclinometerCalibrationAnswerReceived with the stored set and returns true.
+        /// </summary>
         public Task<bool> SetInclinometerCalibrationCoefficientsAsync(double[] c)
         {
-            // Keeps the caller's array reference without copying it, so later edits the caller
-            // makes to that array show up in GetInclinometerCalibrationCoefficientsAsync.
-            this.coeffs = c;
+            ArgumentNullException.ThrowIfNull(c);
+            if (c.Length != coeffs.Length)
+            {
+                throw new ArgumentException($"Exactly {coeffs.Length} coefficients are required", nameof(c));
+            }
+
+            this.coeffs = (double[])c.Clone();
+            InclinometerCalibrationAnswerReceived?.Invoke(this, new GetInclinometerCalibrationDataAnswerReceivedEventArgs() { coeff = (double[])coeffs.Clone() });
             return Task.FromResult(true);
         }
 
@@ -903,24 +1062,27 @@
         }
 
         /// <summary>
-        /// Twelve starting coefficients, replaced as a whole by
-        /// SetInclinometerCalibrationCoefficientsAsync.
+        /// Twelve starting coefficients, replaced as a whole by a copy in
+        /// SetInclinometerCalibrationCoefficientsAsync; their count is the length that setter
+        /// requires.
         /// </summary>
         double[] coeffs = { 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0 };
 
         /// <summary>
-        /// Starts false. Only the get and set methods below touch it, and neither raises
-        /// InclinometerCalibrationEnabledAnswerReceived.
+        /// Starts false. Only the get and set methods below touch it, and both raise
+        /// InclinometerCalibrationEnabledAnswerReceived with the current flag.
         /// </summary>
         bool bcoeffcalenable;
         public Task<bool> GetInclinometerCalibrationEnabledAsync()
         {
+            InclinometerCalibrationEnabledAnswerReceived?.Invoke(this, bcoeffcalenable);
             return Task.FromResult(bcoeffcalenable);
         }
 
         public Task<bool> SetInclinometerCalibrationEnabledAsync(bool Enabled)
         {
             this.bcoeffcalenable = Enabled;
+            InclinometerCalibrationEnabledAnswerReceived?.Invoke(this, bcoeffcalenable);
             return Task.FromResult(true);
         }
 
